The HUD refresh loop is not tracked reliably. Every time the HUD component is enabled, another once-a-second refresh loop starts. The field used to stop the loop only remembers the most recent one. If the component is disabled and re-enabled (disabling a component does not stop its coroutines), earlier loops are orphaned and keep rewriting the time and kill texts after game over has asked the HUD to stop.

Starting and stopping the HUD updates should be safe to repeat. At most one refresh loop should run, and disabling the HUD should end it. A stop request when no loop is running should do nothing.

Today `OnEnable` calls `StartUpdateUI`, which sets `CounterManager.Instance.timeUpdateState` to true, creates a fresh `UpdateHUD` enumerator, stores it in `coroutine_UpdateHUD` and starts it. `StopUpdateUI` turns the timing flag off, writes one last refresh through `UpdateTimeAndKills`, and calls `StopCoroutine` with whatever the field holds. The class has no `OnDisable`. Nothing in `StartUpdateUI` checks whether a loop is already running before the field is overwritten.

The root of the problem is Unity's coroutine lifetime. Deactivating the GameObject stops its coroutines. Setting `enabled = false` on the component does not. In that case `OnEnable` runs again on re-enable and starts a second `UpdateHUD`. The field now points only at the second loop, and the first becomes unreachable. When the game-over screen calls `UiSystem.Instance.StopUpdateUI()`, only the newest loop stops. The orphan keeps calling `UpdateTimeAndKills` every second forever. The same stacking happens if anything else calls `StartUpdateUI` while a loop is live.

Here is a concrete trace under the current lines: enable, disable the component, enable, then game over. That produces two `UpdateHUD` loops. `StopUpdateUI` stops one, and one keeps ticking and rewriting `TimeText` and `KillsText` once a second on a HUD that is supposed to be frozen. With the new lines, the same sequence looks different. The disable stops the first loop and clears the field. The second enable starts exactly one loop, and `StopUpdateUI` stops that one, so zero loops remain.

There is a second weak spot. If `StopUpdateUI` runs before any start, or runs twice, the field holds either null or an already-stopped routine. Passing null to `StopCoroutine` is probably reported as an error by Unity. A stop with nothing running should simply be a no-op after the final text refresh.

I want one small private helper that stops the tracked routine if there is one and then clears the field. `StartUpdateUI` calls it before creating a new enumerator, so a restart replaces the old loop instead of stacking on it. `StopUpdateUI` calls it instead of calling `StopCoroutine` directly. A new `OnDisable` calls it too, so disabling the component ends the loop the same way deactivation already does. Clearing the field is what makes repeated stops harmless. It also keeps the invariant simple: the field is non-null exactly when a loop started by this component may still be running.

I considered having `UpdateHUD` check a flag and exit on its own. That would still let duplicate loops run until their next one-second tick, and it would not tie the loop's lifetime to the component's. Another option was to skip the restart in `StartUpdateUI` when a loop already exists. But `StartUpdateUI` is public and also sets the timing flag, and a caller that restarts probably expects an immediate refresh. Restarting cleanly keeps that behaviour, because the first iteration of `UpdateHUD` writes the texts straight away.

Several behaviours stay as they are. `OnDisable` does not touch `timeUpdateState`, because whether the counter keeps timing while the HUD is hidden is not this change's concern. `StopUpdateUI` still turns timing off and still writes one final refresh before stopping, in the same order, so game-over callers see the same final text. `StartGame` is untouched. Calling `StopCoroutine` from `OnDisable` is allowed in Unity, and stopping a routine that deactivation already ended is harmless. The header comment describes start and stop, so I extend it to mention that a restart replaces the running loop and that disabling stops it.

A test should enable the HUD, toggle the component's `enabled` flag off and on, call `StopUpdateUI`, then change the counter's kills and advance time past a second. `KillsText.text` should keep the value written at stop. Another test should call `StopUpdateUI` twice in a row and expect no error, with the texts matching the counter at the first stop.

@@ -1,8 +1,10 @@
 /*
  * In-game HUD controller. On enable it registers itself as the instance, resets the static isWin
  * flag, and starts a coroutine that writes CounterManager's time and kill count to text once a
- * second. It also asks AdsManager to load an interstitial if none is loaded. StopUpdateUI stops
- * the counter's timing, writes one final refresh, then stops the coroutine. The file also toggles
+ * second; starting again replaces any loop still running, and disabling the component stops it.
+ * It also asks AdsManager to load an interstitial if none is loaded. StopUpdateUI stops the
+ * counter's timing, writes one final refresh, then stops the coroutine if one is running. The
+ * file also toggles
  * joystick styles and opens the mode tutorial once per mode.
  */
 using System.Collections;
@@ -37,6 +39,12 @@
 		}
 	}
 	
+	void OnDisable(){
+		// Disabling the component alone does not stop its coroutines, so the HUD loop is ended
+		// here; otherwise each re-enable would leave one more loop running.
+		StopHUDCoroutine();
+	}
+	
 	public Text TimeText;
 	public Text KillsText;
 	private IEnumerator coroutine_UpdateHUD;
@@ -44,6 +52,8 @@
 	
 	public void StartUpdateUI() {
 		CounterManager.Instance.timeUpdateState = true;
+		// A loop left from an earlier start is stopped first, so only one loop refreshes the HUD.
+		StopHUDCoroutine();
 		// The coroutine is kept in a field so StopUpdateUI can stop that exact instance.
 		coroutine_UpdateHUD = UpdateHUD();
 		StartCoroutine(coroutine_UpdateHUD);
@@ -52,7 +62,15 @@
 	public void StopUpdateUI() {
 		CounterManager.Instance.timeUpdateState = false;
 		UpdateTimeAndKills();
-		StopCoroutine(coroutine_UpdateHUD);
+		StopHUDCoroutine();
+	}
+	
+	private void StopHUDCoroutine() {
+		// The field is cleared once stopped, so stopping again, or before any start, does nothing.
+		if (coroutine_UpdateHUD != null) {
+			StopCoroutine(coroutine_UpdateHUD);
+			coroutine_UpdateHUD = null;
+		}
 	}
 	
 	private IEnumerator UpdateHUD() {
